Delta E names are recognised only when they match the standard text exactly, apart from case. "CIE94", "CIE_94" or "CIEDE2000" silently select the LABCH calculation, so colour differences are computed with the wrong formula and nobody is told. Even "cie 94" can miss, depending on the machine's regional settings.

Please accept the usual spellings of CIE 94, CIE 2000 and CMC, including the short "dE 94" style. Blanks, underscores, hyphens, case and regional settings should not matter. Names that are still unknown must keep giving LABCH, null must still be rejected, and the standard names must stay as they are.

GetDeltaCalculationFromString upper-cases its argument and then compares it with the constants "CIE 94", "CIE 2000" and "CMC" by plain Equals. Anything that fails all three ends at LABCH. That fallback is deliberate, as the comment above it says, but it turns every small spelling difference into a different colour formula. A caller who passes "CIE94" receives a perfectly valid value that happens to be the wrong one, and nothing signals it.

The narrowness is awkward even by the code's own vocabulary. The enum members are called CIE_94 and CIE_2000, so a name produced by calling ToString on the enum is not understood here. "CIE_94" upper-cases to itself, differs from "CIE 94" by one character, and gives LABCH. The options class that reads its settings from an ini file passes a string into this method, so the text is probably something a person can type or alter by hand, which is exactly where a missing blank or a hyphen turns up.

There is a second cause in the ToUpper call. It uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital I. On such a machine "cie 94" no longer equals "CIE 94" and falls through to LABCH, although the parameter documentation promises precisely that input will work. Upper-casing each character with ToUpperInvariant removes that dependence. The one input that loses out is a name written with the Turkish dotless i, which Turkish upper-casing happens to fold to a plain I today; I accept that, because it is not a spelling of any of these names.

My approach is to reduce a name to a comparison key: drop white space, underscores and hyphens, and upper-case the rest. Each calculation except LABCH gets a short list of accepted names, with its standard constant first, and the key of the input is compared with the key of every entry. Passing both sides through the same helper means the lists can be written in readable form, such as "dE 94", without anybody having to remember the reduced form.

Simply adding more Equals branches would also work, but the combinations of blank, underscore, hyphen and none multiply quickly and the chain would still miss some. Searching for "94" or "2000" anywhere in the text would be shorter, yet it would accept unrelated strings and guess at their meaning. Stripping all punctuation is tempting too, but I prefer to ignore only the three kinds of separator, so that a name carrying some extra qualifier is not quietly taken for the plain one.

Taking "CIE94" through both versions: at present ToUpper leaves it unchanged, it equals none of the constants, and the result is LABCH. With the new lines its key is "CIE94", the key of the constant "CIE 94" is also "CIE94", and the result is CIE_94. Likewise "ciede2000" becomes "CIEDE2000" today and falls back to LABCH, whereas it will match the second entry of the CIE 2000 list and return CIE_2000.

The explicit LABCH comparison can go. Upper-casing turns "CIE L*a*b*" into "CIE L*A*B*", which can never equal the mixed-case constant, so that branch is never taken and the final return already supplies the answer. Keeping a fourth list would give the same value from two places. I leave the unconditional return and let its comment say that it serves both the standard LABCH name and unknown names. An empty string, or one made only of blanks, reduces to an empty key, matches no list and still gives LABCH. The null check stays ahead of all this and throws as before.

The standard strings themselves must not move. The same options class also obtains its text from GetDeltaEStringFromEnum, and its DELTAE default is the string for LABCH, so saved settings probably contain these exact words. I only add lists that refer to the constants. The visible consequence is that a setting spelled "CIE94", which gives LABCH now, will start to give CIE_94; that is the purpose of the work, but it does change results for anyone who has such a value.

Tests should pin the four standard names, then "CIE_94", "cie-2000", "CIEDE2000", "dE 94", "dE CMC" and "CMC" with a trailing blank. One case should run "cie 94" with the current culture set to tr-TR. On the other side, "CIE 1994", an empty string and an arbitrary word should all still give LABCH, and null should still throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ATSIICore
 {
@@ -9,39 +10,39 @@
         private const string CMC = "CMC";
         private const string LABCH = "CIE L*a*b*";
 
+        // Names accepted for each calculation, the standard one first. They are compared through
+        // GetComparisonKey, so variants in case, blanks, underscores or hyphens need no entry.
+        private static readonly string[] CIE_2000_NAMES = { CIE_2000, "CIEDE2000", "dE 2000" };
+        private static readonly string[] CIE_94_NAMES = { CIE_94, "dE 94" };
+        private static readonly string[] CMC_NAMES = { CMC, "dE CMC" };
+
         /// <summary>
         /// return an EDeltaECalculation corresponding to the supplied string
         /// </summary>
-        /// <param name="sDeltaE">the string of interest (ie. case is not important, "cie 94" will return EDeltaECalculation.CIE_94)</param>
-        /// <returns>the corresponding EDeltaECalculation value</returns>
+        /// <param name="sDeltaE">the string of interest (ie. case, blanks, underscores and hyphens are not important,
+        /// "cie 94", "CIE_94" and "dE94" will all return EDeltaECalculation.CIE_94)</param>
+        /// <returns>the corresponding EDeltaECalculation value, EDeltaECalculation.LABCH if the name is not recognised</returns>
         public static EDeltaECalculation GetDeltaCalculationFromString(string sDeltaE)
         {
 			if (sDeltaE == null)
 			{
 				throw new ArgumentNullException("sDeltaE");
 			}
-            // Uppercasing makes the match case-insensitive, e.g. "cie 2000" becomes "CIE 2000".
-            // "CIE L*A*B*" never matches the mixed-case LABCH constant, but that input still gets
-            // LABCH through the fallback.
-            sDeltaE = sDeltaE.ToUpper();
-            if (CIE_94.Equals(sDeltaE))
+            string key = GetComparisonKey(sDeltaE);
+            if (MatchesAny(key, CIE_94_NAMES))
             {
                 return EDeltaECalculation.CIE_94;
             }
-            else if (CIE_2000.Equals(sDeltaE))
+            else if (MatchesAny(key, CIE_2000_NAMES))
             {
                 return EDeltaECalculation.CIE_2000;
             }
-            else if (CMC.Equals(sDeltaE))
+            else if (MatchesAny(key, CMC_NAMES))
             {
                 return EDeltaECalculation.CMC;
             }
-			else if(LABCH.Equals(sDeltaE))
-			{
-				return EDeltaECalculation.LABCH;
-			}
-			// Any unrecognised name, including an empty string, falls back to LABCH instead of
-			// throwing.
+			// The standard LABCH name ends up here, and so does any unrecognised name, including
+			// an empty string, which falls back to LABCH instead of throwing.
 			return EDeltaECalculation.LABCH;
         }
 
@@ -74,5 +75,34 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// reduce a name to the form used for comparison: upper case in every culture,
+        /// without blanks, underscores or hyphens
+        /// </summary>
+        private static string GetComparisonKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool MatchesAny(string key, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (key.Equals(GetComparisonKey(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
